Header strips in the client interface editor place their text in a column of fixed width, whatever room the panel really has. In a narrow pane a long or translated title is simply cut at the edge, and nothing tells the user that text is missing or how to read the rest. A view should be able to ask for a header that keeps its text within the visible width, marks shortened text with an ellipsis and offers the full text on hover. Views that do not ask for this must keep the header they get today.

The header's layout has two columns, both absolute: the first takes the indent that Create passes, 20 pixels, and the second is 300 pixels wide and holds the label. Neither depends on how wide the header is. The strip itself stays 21 pixels high, so there is room for about one line of text and no second line to fall back on.

The trouble shows when the pane is narrower than 320 pixels. The label's column then runs past the right edge of the panel, and whatever is drawn there is clipped by the parent. The label cannot know about this, because from its own point of view it still has the full 300 pixels. The user sees a title that stops mid-word, with no sign that it continues. Titles come in as a MultiLanguageString, so their length varies with the interface language, and a title that fits in one language may well not fit in another.

Two things have to change together. AutoEllipsis on a WinForms label draws the trailing dots and shows the full text as a tooltip when the text does not fit, which is exactly the behaviour wanted. On its own it is not enough, though: it compares the text with the label's own size, and a label in a 300 pixel column inside a 200 pixel panel believes it has plenty of room. So the label's column also has to follow the panel, which a Percent style of 100 does: it takes whatever the absolute indent column leaves over.

Take a panel 200 pixels wide and a title that needs 250 pixels. Today the label's column spans 20 to 320, so 120 pixels of it lie outside the panel, and roughly the last 70 pixels of the title are lost without a mark. With shortenText set to true the column spans 20 to 200, the label finds that 250 does not fit in 180, and it ends the text in an ellipsis. In a panel 500 pixels wide the same title has a column of 480 pixels, fits, and is drawn in full with no dots and no tooltip.

I make this an optional last parameter on Create with a default of false, rather than switching every header over. Two views call Create with just a text and true, and those calls compile as they stand and still get the absolute 300 pixel column. A measuring routine with its own ToolTip would also work, but it would have to listen for size and text changes and would repeat what the label already offers. Simply raising 300 to a larger number would only push more of the label out of sight in a narrow pane.

The read/write view fetches the label through GetLabel and keeps it, probably to change the text later. That works with the new option, because the ellipsis is a property of the label and not something computed once in Create: a longer text set afterwards is shortened in the same way, and so is the same text after the pane is resized. The label's name stays LABEL, so the lookup is unaffected.

A few points need a look on screen. The themed label derives from the WinForms one, but if it paints its own text it may ignore AutoEllipsis, and I still have to check that. Shortened text may also sit slightly higher than the MiddleLeft alignment suggests, since WinForms treats text that overflows its line differently. For headers without the option I assign false, which is the WinForms default, so that should be a no-op unless the themed label turns it on itself.

A test can pin this down without comparing pixels. Create with two arguments should give a layout whose second column style is Absolute with 300 and a label with AutoEllipsis off. With the third argument true, the style should be Percent with 100 and AutoEllipsis on, while the first column stays at 20 in both cases. Laying out a 200 pixel panel and checking that the label's right edge stays inside it covers the point of the whole thing.

@@ -2,6 +2,8 @@
  * Builds a fixed-height header strip for the client interface editor views and lets callers reach
  * its text label later. Create builds a top-docked gray panel that holds a two-column table
  * layout. The label sits in the second column, so the empty first column acts as a left indent.
+ * On request the label keeps to the visible width of the panel and ends in an ellipsis when its
+ * text does not fit.
  * GetLabel finds the label by the name Create gives it, so both methods must use the same name.
  */
 namespace Siemens.Welrator.OpcUa.UserInterface.Editors.ClientInterfaceEditor.View
@@ -37,8 +39,16 @@
         /// </summary>
         /// <param name="multiLanguageString">Text for label.</param>
         /// <param name="isBold">Whether the first level headline font is used.</param>
+        /// <param name="shortenText">
+        /// Whether the label follows the width of the panel and shortens text that does not fit with
+        /// an ellipsis, showing the full text as a tooltip. If false, the label column has a fixed
+        /// width and text beyond the edge of the panel is cut off.
+        /// </param>
         /// <returns>new header panel.</returns>
-        public static Siemens.Automation.UI.Controls.Panel Create(MultiLanguageString multiLanguageString, bool isBold)
+        public static Siemens.Automation.UI.Controls.Panel Create(
+            MultiLanguageString multiLanguageString,
+            bool isBold,
+            bool shortenText = false)
         {
             // Docked to the top with a fixed height, so the header stays 21 pixels high whatever
             // the parent's size, while the inner layout fills it.
@@ -59,8 +69,10 @@
                                                             Font = isBold ? DefaultTheme.Font.PVCHeadlineLV1 : DefaultTheme.Font.PVCHeadlineLV2,
                                                             MultiLanguageText = multiLanguageString,
                                                             Name = "LABEL",
+                                                            AutoEllipsis = shortenText,
                                                         },
-                                                        20);
+                                                        20,
+                                                        shortenText);
             headerPanel.Controls.Add(layout);
 
             return headerPanel;
@@ -73,12 +85,21 @@
             return panel.Controls.Find("LABEL", true).First() as System.Windows.Forms.Label;
         }
 
-        private static TableLayoutPanel CreateTableLayout(System.Windows.Forms.Label label, float firstColumnSize)
+        private static TableLayoutPanel CreateTableLayout(
+            System.Windows.Forms.Label label,
+            float firstColumnSize,
+            bool fitLabelToWidth)
         {
+            // The label only shortens its text when its own bounds are too small. A fixed column can
+            // reach past the edge of a narrow panel without the label noticing, so a label that
+            // shortens its text needs a column that takes just the width left by the indent.
+            ColumnStyle labelColumnStyle = fitLabelToWidth
+                                               ? new ColumnStyle(SizeType.Percent, 100F)
+                                               : new ColumnStyle(SizeType.Absolute, 300);
 
-            // Column 0 (firstColumnSize pixels) stays empty and column 1 (300 pixels) holds the
-            // label at row 0, so with 20 the text starts 20 pixels in. The single row takes 100
-            // percent of the height.
+            // Column 0 (firstColumnSize pixels) stays empty and column 1 (300 pixels or the
+            // remaining width) holds the label at row 0, so with 20 the text starts 20 pixels in.
+            // The single row takes 100 percent of the height.
             return new TableLayoutPanel
                    {
                        AutoSize = true,
@@ -86,7 +107,7 @@
                        ColumnStyles =
                        {
                            new ColumnStyle(SizeType.Absolute, firstColumnSize),
-                           new ColumnStyle(SizeType.Absolute, 300),
+                           labelColumnStyle,
                        },
                        Controls =
                        {
